The generated delete procedures work in limited batches, but nothing says which of the matching rows go first. When a caller runs a single batch, or stops before everything is gone, the rows that remain are an arbitrary mix of old and new data. Let whoever creates a delete procedure, looping or top-N, optionally state the order in which matching rows are deleted, so that a partial cleanup can remove the oldest data first. Procedures created without an order must keep exactly the SQL they get today, and existing calls must still compile.

Both delete creators build the same statement today: `delete top(@loop_rows) from t from <table> t WITH(ROWLOCK, READPAST)`, followed by the predicate. `TOP` limits how many rows one batch removes, but without an order SQL Server is free to choose which matching rows those are. In practice the choice follows the access path of the query plan, so it can change with indexes, statistics or the predicate.

This does not matter when the work runs to completion, because every matching row that is not locked goes eventually. It does matter when the work stops early. `CreateTopNDeleteProcedure` wraps the delete in a single-batch procedure, so every call on its own is a partial cleanup. Callers also run procedures in `SingleLoop` mode with a row limit, which probably makes partial runs normal for the looping kind too.

Take a predicate of `where t.StartTime < @upto`, five matching rows dated 1 to 5 March, and a `@loop_rows` of 2. Under the present statement one batch may delete 1 and 2 March, but it may equally delete 2 and 4 March, and the table then has holes in its history. With an order of `t.StartTime`, the first batch deletes 1 and 2 March, the second deletes 3 and 4 March, and the third deletes 5 March, provided that no other session holds locks on these rows.

The order cannot be smuggled in through the existing arguments. The predicate is the last thing in the statement, so a caller might try to end it with an `ORDER BY`, but T-SQL does not accept that clause on a `DELETE`. The same predicate also goes into the `select count(*)` query, where sorting on a column that is not aggregated is an error. The order therefore has to be a separate argument that reaches only the delete.

For an ordered batch I select the rows in a derived table, `select top(@loop_rows) t.* ... order by ...`, and delete through that derived table. There `TOP` and `ORDER BY` belong to the same query, so the order really decides which rows are picked. The other usual form, matching keys with `IN` against an ordered subquery, needs the key columns of the table. These methods receive only a table name and a predicate, so the derived table asks less of the caller.

The price is a restriction on the predicate. SQL Server allows a delete through a derived table only when its `FROM` clause reads from one base table. The predicate is pasted straight after the table alias, so today it may contain joins before its `where`, and an ordered delete built from such a predicate would fail. Conditions on other tables can still be written with `exists` or `in`. I state this rule in the comments, and it applies only to callers who ask for an order.

The new argument is `orderBy`, last in both signatures and defaulting to null. Existing calls pass five arguments, from the command to the predicate, so they keep compiling and fall into the unordered branch. That branch returns the present text character for character, including the space after the hint. For table `Activity` it still starts with `delete top(@loop_rows) from t from Activity t WITH(ROWLOCK, READPAST)`. Blank text counts as no order, because an empty `order by` would only produce broken SQL.

The argument holds just the column list, such as `t.StartTime, t.Id`, without the keywords. The predicate has to bring its own `where` because it may be empty or begin with something else, whereas an order always starts with the same two words, so the generator can write them. Columns go through the alias `t`, the same rule that predicates already follow, and directions such as `desc` can be part of the list.

Both creators currently repeat the count and delete fragments word for word. Adding a second form of the delete to each would mean four statements to keep in step, so I move the two fragments into `CreateCountCommand` and `CreateDeleteCommand` and let both creators call them. The count takes no order, since sorting cannot change how many rows match. Each creator still passes its fragments to the same method as before, with the same argument order.

The ordered form keeps `ROWLOCK, READPAST` on the base table, so locked rows are still skipped. The order therefore holds among the rows a batch can lock: if another session holds 1 March, a batch of two takes 2 and 3 March and leaves the oldest row for a later batch. Dropping `READPAST` would make the order strict, but cleanup would then wait on other sessions, which nobody requests by choosing an order. The parameter description says this so that the result is no surprise.

Two details of the text need care. The `order by` goes on its own line after the predicate, and the closing parenthesis on its own line after the order, so a trailing `--` comment in either fragment cannot swallow what follows. The ordered form is also still a single `DELETE`, so any row count that the surrounding script reads straight afterwards is the number of deleted rows. Rows with equal sort values remain interchangeable unless the list ends in a unique column. A batch may also need a sort when no index supports the order.

Tests should first pin the unordered command text for both creators, since that is the compatibility promise. Against a database, five dated rows inserted out of order and a batch size of 2 should leave exactly the three newest after one top-N call, and looping should remove all five. A further case should hold a lock on the oldest row and check that the batch moves on to the next ones. A predicate with an `exists` subquery is worth including, because it is the form that the comments recommend.

@@ -4,7 +4,8 @@
  * affects no rows; top-N procedures run it once per call and leave repetition to the caller. Both
  * kinds take @mode and @loop_rows first. The fragments are pasted into the script text rather than
  * passed as parameters, so a parameters string must start with a comma and predicates must refer
- * to the table through the alias t.
+ * to the table through the alias t. Delete procedures can be given an order for their batches, also
+ * written in terms of t; without one, the server decides which of the matching rows go first.
  */
 using System.Data.SqlClient;
 
@@ -24,14 +25,17 @@
         /// READPAST makes each batch skip rows locked by other sessions, so such rows can remain
         /// once a batch deletes nothing and the loop stops.
         /// </summary>
+        /// <param name="orderBy">
+        /// Order in which matching rows are deleted, as a column list without the ORDER BY keywords,
+        /// for example "t.StartTime, t.Id". Rows locked by other sessions are still skipped, so the
+        /// order holds among the remaining ones. When it is omitted the server picks the rows. See
+        /// CreateDeleteCommand for what an order demands of the predicate.
+        /// </param>
         internal static int CreateDeleteLoopProcedure(SqlCommand sqlCmd, string procedureName, string parameters,
-                                    string table, string predicate)
-        {
-            string getExpected = @"select count(*) from " + table + @" t
-                                " + predicate;
-
-            string command = @"delete top(@loop_rows) from t from " + table + @" t WITH(ROWLOCK, READPAST) 
-                                " + predicate;
+                                    string table, string predicate, string orderBy = null)
+        {
+            string getExpected = CreateCountCommand(table, predicate);
+            string command = CreateDeleteCommand(table, predicate, orderBy);
 
             return CreateLoopProcedure(sqlCmd, procedureName, parameters, getExpected, command);
         }
@@ -53,14 +57,15 @@
         /// Builds the same count and delete fragments as CreateDeleteLoopProcedure but wraps them
         /// in a single-batch procedure.
         /// </summary>
+        /// <param name="orderBy">
+        /// Same as in CreateDeleteLoopProcedure. Each call deletes the first @loop_rows rows in this
+        /// order, so a caller that stops early leaves the last ones behind.
+        /// </param>
         internal static int CreateTopNDeleteProcedure(SqlCommand sqlCmd, string procedureName, string parameters,
-                                    string table, string predicate)
-        {
-            string getExpected = @"select count(*) from " + table + @" t
-                                " + predicate;
-
-            string command = @"delete top(@loop_rows) from t from " + table + @" t WITH(ROWLOCK, READPAST) 
-                                " + predicate;
+                                    string table, string predicate, string orderBy = null)
+        {
+            string getExpected = CreateCountCommand(table, predicate);
+            string command = CreateDeleteCommand(table, predicate, orderBy);
 
             return CreateTopNProcedure(sqlCmd, procedureName, parameters, getExpected, command, null);
         }
@@ -72,6 +77,38 @@
             sqlCmd.ExecuteNonQuery();
             sqlCmd.CommandText = CreateTopNScript(procedureName, parameters, expectedCommand, command, postCommand);
             return sqlCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Counts all rows that match the predicate. The order of the batches cannot change the
+        /// count, so it is not needed here.
+        /// </summary>
+        private static string CreateCountCommand(string table, string predicate)
+        {
+            return @"select count(*) from " + table + @" t
+                                " + predicate;
+        }
+
+        /// <summary>
+        /// Deletes up to @loop_rows matching rows. DELETE TOP accepts no ORDER BY, so an ordered
+        /// batch picks its rows in a derived table and deletes through that. SQL Server allows this
+        /// only while the derived table reads from one base table: with an order, the predicate must
+        /// reach other tables through subqueries and not through joins.
+        /// </summary>
+        private static string CreateDeleteCommand(string table, string predicate, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return @"delete top(@loop_rows) from t from " + table + @" t WITH(ROWLOCK, READPAST) 
+                                " + predicate;
+            }
+            // The order by and the closing parenthesis stand on lines of their own, so a trailing
+            // -- comment in one of the fragments cannot swallow them.
+            return @"delete from batch_rows from (
+                                select top(@loop_rows) t.* from " + table + @" t WITH(ROWLOCK, READPAST)
+                                " + predicate + @"
+                                order by " + orderBy + @"
+                                ) batch_rows";
         }
 
         /// <summary>
